The Boxscore report can only show the most recent regular-season game. Once the next game is simmed, earlier boxscores can no longer be reached from the window. That makes it impossible to look back over a week's other results or to compare games across the season. The Reports menu should let the user pick any played regular-season game, newest first, and see its boxscore. Opening the menu should show games played since it was last opened. With nothing played yet, the menu should say so instead of offering an empty list. The existing one-call "latest game" report must keep working as it does now.

Today "Boxscore" under Reports is a plain item wired straight to ShowBoxscore(). That method takes the schedule's games, keeps the simmed ones, orders them by WeekNumber and takes LastOrDefault. The result is the last game in schedule order among the highest week. There is no parameter and no other path to a boxscore, so any game before that one is unreachable once a later game is played. The cause is simply that the report is one fixed query ending in LastOrDefault.

The window already has a pattern for lists that depend on league state. Career Stats adds a "..." placeholder so the entry has a submenu and raises DropDownOpening. The handler then clears the items and rebuilds them from the current league. I want Boxscore to work the same way, with one entry per played game. Rebuilding on opening matters here because every Play Week or Play Game adds simmed games. A list built once in the constructor would be stale immediately.

The awkward part is that I never have to name the game type in this form: every use goes through var and lambdas. The submenu entries need a game to show, and a private helper taking a game would need that type. Rather than guess its name, I identify a game by how many games back it lies from the last one played. Zero is the last game. ShowBoxscore gains an overload taking that count. The menu's handler runs the same query, with the same Simmed filter and the same WeekNumber order, reverses it, and gives each entry its position. Each click passes that position back. The parameterless ShowBoxscore() stays public and calls the new overload with 0, so existing callers get exactly what they get today.

Equivalence with the old result rests on ordering. OrderBy is stable, so reversing its output puts the former LastOrDefault element first. ElementAtOrDefault(0) after Reverse is therefore the same game LastOrDefault picked. Suppose weeks 1 and 2 are simmed, with two games each, A and B in week 1 and C and D in week 2, in schedule order. The current code shows D. The new ShowBoxscore(0) sees D, C, B, A and also shows D. ShowBoxscore(2) shows B, and the menu lists D, C, B, A in that order. Each entry's label matches the header line ShowBoxscore prints, for example "Week 2: Home 21, Away 17". The user sees the same text in the menu as at the top of the report.

The index is recomputed at click time rather than captured as a game. The risk is that the list changes between opening the menu and clicking an entry. Nothing can play a game while a dropdown is open, though, because the menu closes on click before any other command runs. The rebuilt list and the click-time query therefore agree. Both queries carry the same filter and order, and the comments say that the count is measured from the last game played.

For edge cases, with no simmed games the handler adds a single disabled entry reading "No game has been played yet." The user gets the same message the report already uses, not an empty or missing submenu. A dropdown with zero items would also not render meaningfully. ShowBoxscore(0) with nothing played still shows that message as text, unchanged. A count past the end, or a negative one, makes ElementAtOrDefault return null. That case gets its own message, because "No game has been played yet." would be false when games exist. It cannot arise from the menu but could from a direct call.

Playoff games stay out, as before. The existing query reads only Schedule().GetGames(), and I keep that scope so the overload's 0 stays identical to the old behaviour. Widening it would change what the parameterless report shows.

I considered putting each game's boxscore in the grid instead. The seven boxscore lists have different shapes, though, and ShowRows needs every row to share the first row's shape. The indented JSON in the text view stays as it is.

The file's opening comment names the submenus that are rebuilt on opening. It has to include the boxscore list now, or it becomes incomplete. The old summary on ShowBoxscore still describes the parameterless call correctly, and the overload gets its own.

A test should pin down two things. ShowBoxscore() and ShowBoxscore(0) produce identical TextView text after a played week. ShowBoxscore(n) for n equal to the number of simmed games shows the out-of-range message rather than throwing. A third check can cover the menu: after one PlayWeek, opening Reports > Boxscore yields as many entries as there are simmed regular games, and the first entry's text equals the first line of ShowBoxscore()'s output.

@@ -3,8 +3,9 @@
  * Competition.GameSession, then shows what comes back. Commands that give rows pass them to
  * ShowRows, which turns a DataTable or any sequence of objects into the grid's source. Text
  * results go to ShowText. The two views share the client area, and each call hides the other. The
- * career stats, ranked players and stat table submenus depend on the league and are rebuilt each
- * time they open, so they follow the current league and teams. The constructor stores the form in
+ * boxscore, career stats, ranked players and stat table submenus depend on the league and are
+ * rebuilt each time they open, so they follow the current league, teams and games played. The
+ * boxscore submenu lists every played regular game, latest first. The constructor stores the form in
  * Competition.drr and starts a league of the first layout, whose schedule gzd puts in the grid.
  */
 using System;
@@ -58,7 +59,27 @@
             league.DropDownItems.Add("Advance To New Season", null, (s, e) => AdvanceToNewSeason());
             league.DropDownItems.Add("Reset Statistics", null, (s, e) => ResetStatistics());
             var reports = AddMenu("Reports");
-            reports.DropDownItems.Add("Boxscore", null, (s, e) => ShowBoxscore());
+            var boxscore = new ToolStripMenuItem("Boxscore");
+            // Like Career Stats below, a placeholder lets the entry open, and the list is rebuilt
+            // on every opening, so games played since the last look appear.
+            boxscore.DropDownItems.Add("...");
+            boxscore.DropDownOpening += (s, e) =>
+            {
+                boxscore.DropDownItems.Clear();
+                // The same query as ShowBoxscore, reversed, so each entry's position is how many
+                // games back from the last one played it lies, the number ShowBoxscore takes.
+                var games = Competition.GameSession.Schedule().GetGames().Where(g => g.Simmed).OrderBy(g => g.WeekNumber).Reverse().ToList();
+                if (games.Count == 0)
+                    boxscore.DropDownItems.Add("No game has been played yet.").Enabled = false;
+                // Each label is the header line that ShowBoxscore prints above the boxscore.
+                foreach (var entry in games.Select((g, i) => new
+                {
+                    Back = i,
+                    Title = "Week " + g.WeekNumber + ": " + g.HomeTeam.TeamName + " " + g.HomeScore + ", " + g.AwayTeam.TeamName + " " + g.AwayScore
+                }))
+                    boxscore.DropDownItems.Add(entry.Title, null, (s2, e2) => ShowBoxscore(entry.Back));
+            };
+            reports.DropDownItems.Add(boxscore);
             var career = new ToolStripMenuItem("Career Stats");
             // A placeholder item gives the entry a submenu, so it can open and raise
             // DropDownOpening, which swaps the placeholder for the real list.
@@ -137,12 +158,23 @@
         /// <summary>The boxscore of the last game played, one group of lines per kind.</summary>
         public void ShowBoxscore()
         {
-            // Only simmed games from the regular schedule count. OrderBy is stable, so among games
-            // of the highest week the last one in schedule order is picked.
-            var game = Competition.GameSession.Schedule().GetGames().Where(g => g.Simmed).OrderBy(g => g.WeekNumber).LastOrDefault();
+            ShowBoxscore(0);
+        }
+
+        /// <summary>
+        /// The boxscore of the game played back games before the last one, one group of lines per
+        /// kind; 0 is the last game played.
+        /// </summary>
+        public void ShowBoxscore(int back)
+        {
+            // Only simmed games from the regular schedule count. OrderBy is stable, so after the
+            // reverse the last game in schedule order among the highest week comes first, and
+            // back counts from it.
+            var game = Competition.GameSession.Schedule().GetGames().Where(g => g.Simmed).OrderBy(g => g.WeekNumber).Reverse().ElementAtOrDefault(back);
             if (game == null)
             {
-                ShowText("No game has been played yet.");
+                // A count past the played games, or a negative one, finds nothing either.
+                ShowText(back == 0 ? "No game has been played yet." : "No game has been played that far back.");
                 return;
             }
             // A score header comes first, followed by the seven boxscore lists as indented JSON,
